Referral code records can be saved with terms that contradict themselves: a discount outside 0 to 100 percent, a validity period that ends before it starts, or a negative maximum of referred people. Inserts, full updates and general-data updates should refuse these with a 400 that lists every reason, and record the refusal in the log. Fields left blank must stay acceptable. An update whose route id differs from the body's Folio must say so instead of returning an empty list. Callers of the insert and update tunnels should receive the same 400 and reasons, not an unhandled error.

Post decides whether to store a record by looking only at ModelState.IsValid. That tells me the body could be bound and satisfied whatever attributes the entity carries, but nothing in the action compares one referral term with another. A period whose Fecha_fin_vigencia falls before its Fecha_inicio_vigencia is well-formed data, so as long as the model is valid the action hands it to service.Insert. Any protection would have to come from the service or the database, and I should still check whether either has some.

Put has the same gap plus one of its own. Its condition joins ModelState.IsValid with id == varDetalle_Codigos_Referidos.Folio, and when the second half fails the action falls to the 400 branch, where the list is built from ModelState alone. With a clean model that list is empty, so the client is refused without a reason and the log entry has an empty error text. The comment above the condition says as much.

Put_Datos_Generales checks neither the model nor the terms before calling Update_Datos_Generales. If I put the rules only in Post and Put, a client could insert a sound record and then break its dates through the general-data update. The rules therefore have to sit in one method that all three actions call.

Take a Post with Porcentaje_de_descuento 150, a start of 2024-06-30 and an end of 2024-06-01. Assuming no attribute on the entity objects, ModelState is valid today, Insert runs, and unless the service throws, the client gets 200 with the new key. With the new check the list holds two messages, one for the percentage and one for the dates, Insert is never reached, and the response is 400 with both. For Put, a route id of 7 with a body Folio of 9 gives 400 and an empty array today; afterwards the array holds one sentence naming both numbers.

I could annotate the entity with range attributes instead, and ModelState would pick them up. That handles the percentage and the quantity, but comparing two dates needs a custom attribute or a class-level validation hook, and the general-data update does not consult ModelState anyway. Keeping the rules beside the actions covers all three paths. If the entity already has a range attribute for one of these fields, a client may see two messages about it, which is harmless.

The rules must be narrow, because legitimate data must not be refused. The percentage accepts 0 and 100 themselves, and a value like 0.15 also passes, so the rule does not depend on how anyone writes fractions. The quantity refuses only negatives; zero may mean something to somebody, and I have no ground to forbid it. For the dates, an end on the same day as the start is a one-day period and is fine, so I compare the Date parts and a stray time of day cannot cause a refusal.

Blank fields need care, since a half-filled record should stay savable. I pass each value through Convert, which turns a null into 0 for a decimal and into DateTime.MinValue for a date. Zero is inside the accepted range for both numbers. For the dates, the comparison runs only when neither side is MinValue, so a code with a start and no end is accepted. This also works whether the properties are nullable or not.

The update actions judge only the body they receive. They do not read the stored row, so if a client sends a general-data update with just an end date, that end is not compared with a start already in the database. Doing that would need an extra read on every update and a decision about what a missing field means. The visible consequence on the other side is that a row already stored with inverted dates cannot be updated with those same dates again until they are corrected, which is what the rule is for.

In Put, the order of the checks matters. A body that fails to bind can arrive as null, and today the && keeps Folio from being read in that case. I keep that protection by comparing the ids only when the model produced no errors. It also avoids a misleading message about a Folio of 0 when the real problem is unreadable JSON. A null body with a clean model still fails at the Folio read, as it does now. The rules method returns an empty list for null, so it introduces no new exception of its own.

For Put_Datos_Generales I apply only the referral rules and deliberately do not begin enforcing ModelState. A client that sends a partial body there may well depend on required-field checks not running, and refusing it would be a different change from the one wanted here. The summary on that action has to mention the new check while keeping its statement about ModelState and the null body.

Every refusal has to reach the log. The recording call is a ten-line block, already repeated for the failed insert, the failed update, the failed general-data update and the two invalid-input branches. Another copy for the new branch would make six, so I fold them into one method that takes whether the write is an insert, the key, the input and the text. The values recorded stay the same: key 0 and the insert procedure for Post, the route id or the body's Folio and the update procedure for the others, with the success flag false. Service failures still answer 500 with ex.Message.

The tunnels are the other half of telling the caller why. PostTunnel and PutTunnel call UploadString, which throws WebException when the inner route answers 400, and nothing around those calls catches it. Someone posting inverted dates through the tunnel would get a generic server error and never see the message. Both therefore go through one sending method that catches the exception, reads the body of a 400 and returns it with the same status. Any other failure, such as no response or another status, is thrown again untouched.

I pass the refused body on as it came rather than deserializing it, because a 400 produced by the framework itself may be an object rather than a list of strings. I label it application/json, which is probably what the inner route sends when the request names no preferred format. The success path keeps its present shape: the inner text is serialized once more as a JSON string, so existing tunnel clients read the same thing.

A test should pin the edges with a fake service: 0 and 100 accepted, -1 and 101 refused, equal dates accepted, an end one day before the start refused, a missing start or end accepted, and a quantity of 0 accepted but -1 refused. Each refusal should show that neither Insert, Update nor Update_Datos_Generales was called and that exactly one failed log entry was recorded with the joined messages. A Put with differing ids should return a single message containing both numbers. For the tunnels, an inner 400 should come back as 400 with its body intact, and an inner 500 should still surface as a WebException.

@@ -3,7 +3,9 @@
  * and paged lists, insert, update, delete and key generation, all delegated to the injected
  * IDetalle_Codigos_ReferidosService. Every write also records an entry through serviceBitacora,
  * built by BitacoraHelper from the request, object_id, the affected key, the operation type, a
- * stored procedure name and the JSON of the input, with a success flag and an error text. The
+ * stored procedure name and the JSON of the input, with a success flag and an error text. Post,
+ * Put and Put_Datos_Generales answer 400, with the list of reasons, to referral terms that
+ * contradict themselves: see ErroresDeCondiciones for the rules. The
  * tunnel methods act as HTTP clients of this same controller: they turn a user and password into
  * authentication headers and call the routes under baseApi + ApiControllerUrl, so they depend on
  * the constructor having set both values.
@@ -14,6 +16,7 @@
 using Zalrimex.Services.Spartan_Bitacora_SQL;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -111,7 +114,11 @@
         public HttpResponseMessage Post(Detalle_Codigos_Referidos varDetalle_Codigos_Referidos)        
         {            
             var retorno = "-1";
-            if (ModelState.IsValid)        
+            // Binding errors and contradictory terms are gathered before anything is written, so
+            // the client learns every reason for a refusal in one answer.
+            var errors = ErroresDeModelo();
+            errors.AddRange(ErroresDeCondiciones(varDetalle_Codigos_Referidos));
+            if (errors.Count == 0)
             {                
                 try
 		{ 
@@ -138,37 +145,15 @@
                 {
       		    // No row exists after a failed insert, so the entry is keyed 0 and carries the
       		    // exception message; the client then gets 500 with that same message.
-      		    var bitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(
-                        Request,
-                        object_id,
-                        0,
-                        oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT,
-                        "sp_InsDetalle_Codigos_Referidos",
-                        new JavaScriptSerializer().Serialize(varDetalle_Codigos_Referidos),
-                        false,
-                        ex.Message);
-                    serviceBitacora.Insert(bitacora);
+                    RegistraRechazo(true, 0, varDetalle_Codigos_Referidos, ex.Message);
 
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
                 }
 		return Request.CreateResponse(HttpStatusCode.OK, retorno, Configuration.Formatters.JsonFormatter);
             }
-            var errors = new List<string>();
-            // Each ModelState error contributes its ErrorMessage, or the message of its Exception
-            // when ErrorMessage is empty, as happens with binding failures; two errors "a" and "b"
-            // are logged as "a,b" and returned as a JSON array.
-            errors = ModelState.Values.SelectMany(m => m.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)).ToList();
-            // Invalid input is logged as a failed insert keyed 0, before the 400 response.
-            var bitacorae = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(
-                Request,
-                object_id,
-                0,
-                oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT,
-                "sp_InsDetalle_Codigos_Referidos",
-                new JavaScriptSerializer().Serialize(varDetalle_Codigos_Referidos),
-                false,
-                string.Join(",", errors.ToArray()));
-            serviceBitacora.Insert(bitacorae);
+            // Invalid input is logged as a failed insert keyed 0, before the 400 response; two
+            // errors "a" and "b" are logged as "a,b" and returned as a list.
+            RegistraRechazo(true, 0, varDetalle_Codigos_Referidos, string.Join(",", errors.ToArray()));
             return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
         }
         [System.Web.Http.Authorize]
@@ -176,10 +161,15 @@
         public HttpResponseMessage Put(int id, Detalle_Codigos_Referidos varDetalle_Codigos_Referidos)
         {
             var retorno = "-1";
-            // The route id must equal the body's Folio; a mismatch on an otherwise valid model
-            // still takes the 400 branch, where the error list is empty, so the client gets an
-            // empty array and the log an empty message.
-            if (ModelState.IsValid && id == varDetalle_Codigos_Referidos.Folio)
+            var errors = ErroresDeModelo();
+            // The route id must equal the body's Folio. The comparison waits for a clean model,
+            // because a body that failed to bind can be null or carry a Folio of 0.
+            if (errors.Count == 0 && id != varDetalle_Codigos_Referidos.Folio)
+            {
+                errors.Add("El id de la ruta (" + id + ") no coincide con el Folio enviado (" + varDetalle_Codigos_Referidos.Folio + ").");
+            }
+            errors.AddRange(ErroresDeCondiciones(varDetalle_Codigos_Referidos));
+            if (errors.Count == 0)
             {
                 try
 		{                    
@@ -200,35 +190,14 @@
 		{
  		    // Unlike a failed insert, a failed update is logged under the route id, since the
  		    // target key is already known.
- 		    var bitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(
-                        Request,
-                        object_id,
-                        id,
-                        oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE,
-                        "sp_UpdDetalle_Codigos_Referidos",
-                        new JavaScriptSerializer().Serialize(varDetalle_Codigos_Referidos),
-                        false,
-                        ex.Message);
-                    serviceBitacora.Insert(bitacora);
+                    RegistraRechazo(false, id, varDetalle_Codigos_Referidos, ex.Message);
 
 			return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
 		}
 		return Request.CreateResponse(HttpStatusCode.OK, retorno, Configuration.Formatters.JsonFormatter);
             }
 
-
-            var errors = new List<string>();
-            errors = ModelState.Values.SelectMany(m => m.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)).ToList();
-            var bitacorae = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(
-                Request,
-                object_id,
-                id,
-                oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE,
-                "sp_UpdDetalle_Codigos_Referidos",
-                new JavaScriptSerializer().Serialize(varDetalle_Codigos_Referidos),
-                false,
-                string.Join(",", errors.ToArray()));
-                serviceBitacora.Insert(bitacorae);
+            RegistraRechazo(false, id, varDetalle_Codigos_Referidos, string.Join(",", errors.ToArray()));
             return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
 
         }
@@ -275,7 +244,8 @@
         /// <summary>
         /// No ModelState check and no route id here: the key comes from the body's Folio, so a null
         /// body throws NullReferenceException when that property is read, in the try block or in
-        /// the catch.
+        /// the catch. The referral terms are checked, though, and contradictory ones get a 400
+        /// before the service is called.
         /// </summary>
         [System.Web.Http.Authorize]
         [HttpPut]
@@ -283,6 +253,13 @@
         {  
             var retorno = "-1";
                         
+            var errors = ErroresDeCondiciones(varDetalle_Codigos_Referidos_Datos_Generales);
+            if (errors.Count > 0)
+            {
+                RegistraRechazo(false, varDetalle_Codigos_Referidos_Datos_Generales.Folio, varDetalle_Codigos_Referidos_Datos_Generales, string.Join(",", errors.ToArray()));
+                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+            }
+
             try
 	    {
                 // The log below uses the update procedure name even though the service call is
@@ -302,16 +279,7 @@
             }
             catch (ServiceException ex)
             {
-                var bitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(
-                    Request,
-                    object_id,
-                    varDetalle_Codigos_Referidos_Datos_Generales.Folio,
-                    oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE,
-                    "sp_UpdDetalle_Codigos_Referidos",
-                    new JavaScriptSerializer().Serialize(varDetalle_Codigos_Referidos_Datos_Generales),
-                    false,
-                    ex.Message);
-                serviceBitacora.Insert(bitacora);
+                RegistraRechazo(false, varDetalle_Codigos_Referidos_Datos_Generales.Folio, varDetalle_Codigos_Referidos_Datos_Generales, ex.Message);
 
 			    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
 		}
@@ -456,11 +424,7 @@
 	    client.Headers["Content-Type"] = "application/json";
 	    
 	    string jsonRequest = new JavaScriptSerializer().Serialize(emp);	    
-	    // UploadString returns the inner response body as text, and the outer response serializes
-	    // that text again as a JSON string, so an inner body of "12" reaches the caller as
-	    // "\"12\"".
-	    var json = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonRequest);
-	    return Request.CreateResponse(HttpStatusCode.OK, json, Configuration.Formatters.JsonFormatter);
+	    return EnviaPorTunel(client, "/Post", "POST", jsonRequest);
 	}   
 
 	[HttpPut]
@@ -473,8 +437,7 @@
 	    string jsonRequest = new JavaScriptSerializer().Serialize(emp);	    
 	    // The route key comes from emp.Folio, so it matches the body's Folio and passes the id
 	    // check in Put.
-	    var json = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", jsonRequest);
-	    return Request.CreateResponse(HttpStatusCode.OK, json, Configuration.Formatters.JsonFormatter);
+	    return EnviaPorTunel(client, "/Put?Id=" + emp.Folio, "PUT", jsonRequest);
 	}
 
 	[HttpDelete]
@@ -492,5 +455,110 @@
 	}
         
 	#endregion
+
+	#region *** Validacion y rechazo de escrituras ***
+	/// <summary>
+	/// Lists the binding and attribute errors of the current request; the list is empty exactly
+	/// when ModelState is valid.
+	/// </summary>
+	private List<string> ErroresDeModelo()
+	{
+	    // Each ModelState error contributes its ErrorMessage, or the message of its Exception
+	    // when ErrorMessage is empty, as happens with binding failures.
+	    return ModelState.Values.SelectMany(m => m.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)).ToList();
+	}
+
+	/// <summary>
+	/// Lists the ways in which the terms of a referral code contradict themselves. Only the values
+	/// received are judged: a blank field is never an error, and the stored row is not read.
+	/// </summary>
+	private static List<string> ErroresDeCondiciones(Detalle_Codigos_Referidos condiciones)
+	{
+	    var errores = new List<string>();
+	    // A missing body is not a matter of terms; each action deals with it on its own.
+	    if (condiciones == null)
+	    {
+		return errores;
+	    }
+
+	    // Convert turns a null into 0, which is inside the accepted range of both numbers.
+	    decimal porcentaje = Convert.ToDecimal(condiciones.Porcentaje_de_descuento);
+	    if (porcentaje < 0 || porcentaje > 100)
+	    {
+		errores.Add("Porcentaje_de_descuento debe estar entre 0 y 100.");
+	    }
+
+	    // Zero is accepted; only a negative maximum is impossible.
+	    decimal cantidad = Convert.ToDecimal(condiciones.Cantidad_maxima_de_referenciados);
+	    if (cantidad < 0)
+	    {
+		errores.Add("Cantidad_maxima_de_referenciados no puede ser negativa.");
+	    }
+
+	    // A null date becomes DateTime.MinValue and leaves the period open on that side. Whole
+	    // days are compared, so a period that starts and ends on the same day is valid.
+	    DateTime inicio = Convert.ToDateTime(condiciones.Fecha_inicio_vigencia);
+	    DateTime fin = Convert.ToDateTime(condiciones.Fecha_fin_vigencia);
+	    if (inicio != DateTime.MinValue && fin != DateTime.MinValue && fin.Date < inicio.Date)
+	    {
+		errores.Add("Fecha_fin_vigencia no puede ser anterior a Fecha_inicio_vigencia.");
+	    }
+
+	    return errores;
+	}
+
+	/// <summary>
+	/// Records an insert (esAlta true) or update that did not take place, with its input and the
+	/// reason, whether the service failed or the input was refused beforehand.
+	/// </summary>
+	private void RegistraRechazo(bool esAlta, int folio, Detalle_Codigos_Referidos datos, string mensaje)
+	{
+	    var bitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(
+		Request,
+		object_id,
+		folio,
+		esAlta ? oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT : oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE,
+		esAlta ? "sp_InsDetalle_Codigos_Referidos" : "sp_UpdDetalle_Codigos_Referidos",
+		new JavaScriptSerializer().Serialize(datos),
+		false,
+		mensaje);
+	    serviceBitacora.Insert(bitacora);
+	}
+
+	/// <summary>
+	/// Sends a tunnel write to the inner route. A 400 from that route is handed to the caller with
+	/// its reasons; any other failure is thrown as the WebException it is.
+	/// </summary>
+	private HttpResponseMessage EnviaPorTunel(System.Net.WebClient client, string ruta, string metodo, string jsonRequest)
+	{
+	    try
+	    {
+		// UploadString returns the inner response body as text, and the outer response
+		// serializes that text again as a JSON string, so an inner body of "12" reaches the
+		// caller as "\"12\"".
+		var json = client.UploadString(new Uri(baseApi + ApiControllerUrl + ruta), metodo, jsonRequest);
+		return Request.CreateResponse(HttpStatusCode.OK, json, Configuration.Formatters.JsonFormatter);
+	    }
+	    catch (WebException ex)
+	    {
+		// Response is null when the inner route never answered, e.g. on a refused connection.
+		var rechazo = ex.Response as HttpWebResponse;
+		if (rechazo == null || rechazo.StatusCode != HttpStatusCode.BadRequest)
+		{
+		    throw;
+		}
+
+		// The body is passed on as received, since a 400 raised by the framework itself need
+		// not be a list of texts.
+		using (var lector = new StreamReader(rechazo.GetResponseStream(), System.Text.Encoding.UTF8))
+		{
+		    return new HttpResponseMessage(HttpStatusCode.BadRequest)
+		    {
+			Content = new StringContent(lector.ReadToEnd(), System.Text.Encoding.UTF8, "application/json")
+		    };
+		}
+	    }
+	}
+	#endregion
     }
 }
